An SNS share entry does not say what kind of share it is. Code that wants to treat date, ending, dress or potion shares differently must compare raw positions in the share list, which is easy to get wrong. Provide one reliable way to ask which kind an entry belongs to, covering the plain Twitter entry and out-of-range values, without changing existing share numbers.

SNSShareList is one flat enum holding several kinds of share, kept in consecutive runs: normal dates, special dates, endings, dresses, boys' outfits, one special dress and then the potions up to potion15. Which run a member belongs to is only implied by its name and position. Any code that needs the kind has to know where each run begins and write that comparison itself. UIManager already compares snsShareInfo.idx with twitter and uses the same value, cast to int, as an index into PDataBase.isSNSShare, so the numbers matter and I must not disturb them.

I therefore leave SNSShareList exactly as it is and put a small SNSShareGroup enum in front of it, with GetShareGroup right after it. The method walks the runs in order and compares with the first member of the next run, by name and never by number. If someone later inserts a member inside a run, the boundaries move with it and the answer stays right. A switch naming every member would be long and would need a new case for each potion. Testing the member's name for a prefix is tempting, but pDress_special would then fall in with the ordinary pDress entries, and it would build a string for each question.

Two values need care. twitter sits before nDate_0_0 and is not a picture of anything, so it gets none, as does any number cast to the enum that lies below the first run or above potion15. pDress_special stands alone between bDress_3 and potion0, so it gets its own group instead of being folded into the run before or after it. I put none first so that a default SNSShareGroup means no group.

Today, given ending_0_0 or potion3, a caller has only the member itself and must work out the rest. With the method, ending_0_0 fails the checks against nDate_0_0 and sDate_0, is not below ending_0_0 either, is below pDress_0_0, and so comes back as ending. potion3 passes every boundary, is not pDress_special, and comes back as potion. Passing twitter returns none at the first check.

Nothing calls the method yet, so behaviour in the game does not change; existing comparisons can probably move over one at a time. The limit to remember is that a wholly new run needs its own check: placed between two runs it would be counted with the one before it, or as potion if it came right after pDress_special, and placed after potion15 it would give none until the upper bound is raised. A test should pin the first and last member of each run, since an off-by-one at a boundary is the likely mistake, plus twitter, pDress_special and a cast value just past potion15.

@@ -102,6 +102,21 @@
     }
 
 
+    /// <summary>
+    /// Kinds of share entry, in the order their runs appear in SNSShareList; see GetShareGroup.
+    /// </summary>
+    public enum SNSShareGroup
+    {
+        none,//twitter, or a value outside the list
+        nDate,//nDate_0_0 ~ nDate_3_1
+        sDate,//sDate_0 ~ sDate_3
+        ending,//ending_0_0 ~ ending_3_1
+        pDress,//pDress_0_0 ~ pDress_3_3
+        bDress,//bDress_0 ~ bDress_3
+        pDressSpecial,//pDress_special
+        potion//potion0 ~ potion15
+    }
+
     //각 SNS POST
     public enum SNSShareList
     {
@@ -188,6 +203,29 @@
     potion13,
     potion14,
     potion15
+    }
+
+    /// <summary>
+    /// Tells which run of SNSShareList an entry belongs to. Each check compares with the first
+    /// member of the next run, so a new run needs its own check here.
+    /// </summary>
+    public static SNSShareGroup GetShareGroup(SNSShareList share)
+    {
+        if (share < SNSShareList.nDate_0_0 || share > SNSShareList.potion15)
+            return SNSShareGroup.none;
+        if (share < SNSShareList.sDate_0)
+            return SNSShareGroup.nDate;
+        if (share < SNSShareList.ending_0_0)
+            return SNSShareGroup.sDate;
+        if (share < SNSShareList.pDress_0_0)
+            return SNSShareGroup.ending;
+        if (share < SNSShareList.bDress_0)
+            return SNSShareGroup.pDress;
+        if (share < SNSShareList.pDress_special)
+            return SNSShareGroup.bDress;
+        if (share == SNSShareList.pDress_special)
+            return SNSShareGroup.pDressSpecial;
+        return SNSShareGroup.potion;
     }
     #endregion
     #region DataTable
